The in-game top bar player card gives no sign when something it waits for never happens. If the network object is missing when the card is enabled, chat bubbles simply never show. If a profile picture does not arrive, the card goes on polling in silence. If the wait before the hurry-up hint is not positive, the hint is skipped without a word. Please make each of these cases leave a readable console message that says which card and player it concerns, without flooding the log every frame. What players see must stay the same.

The card has three places where it quietly does nothing. In OnEnable it registers NotifySendChat only when BKNetwork.Instance is not null, and the other case has no branch at all. In the profile polling, a null ProfileTexture means the frame passes and the next one asks again. In the hurry-up coroutine, a waitTime of zero or less falls past the if and the coroutine ends. All three are reasonable behaviour for a player, but whoever looks into a missing bubble or picture has nothing to start from.

The chat case is the simplest. Registration is attempted once per enable, so a missing network object leaves that card without chat until it is enabled again. A warning in an else branch says exactly that, and it comes at most once per enable. I leave OnDisable alone, because a missing network object there is probably just ordinary shutdown and a message would only be noise.

The profile picture needs more care because it is polled every frame. Logging each null would bury the console, and logging the first null would be wrong, since a short wait is normal for a picture that is loaded separately. So I count the time spent waiting and warn once when it reaches ten seconds. If the picture turns up after that warning, a plain log line reports how long it took, which separates a slow load from one that never finishes. A picture that arrives sooner logs nothing.

I considered storing a start time in Play and comparing against the clock. That would also count periods when the card is disabled and not polling at all, so the warning could appear on the first frame after it comes back. Adding Time.deltaTime on each unsuccessful poll measures only the time the card actually spent asking. It follows the game's time scale, so a paused game does not push the count forward, which suits a diagnostic. A coroutine for the timeout would be a poor fit, because OnDisable and other parts of the card probably stop coroutines wholesale.

Both the counter and the warned flag have to be cleared in Play, next to m_isLoadProfile, otherwise a card bound to a second player would inherit the first one's wait. The panel that owns these cards has one for the local player and one for the rival and calls Play on each, so messages also need to say which card is speaking. A small helper builds a prefix from the object name and the player's PID. It must cope with having no player yet, since OnEnable can run before Play. Each message also passes the component as context, so clicking it in the editor selects the card.

With concrete values, take a picture that stays null while frames last 0.5 seconds. Today twenty polls leave no trace. With the change, the twentieth poll brings m_profileWaitTime to 10, the warning appears, and the twenty-first stays silent because m_isProfileWarned is set. For the hint, a waitTime of 13 still waits 13 seconds and plays Game_Chat_29 with no message. A waitTime of 0 fails the comparison and currently ends silently; now it logs that the round limit leaves a wait of 0 seconds, and still shows no bubble.

Two assumptions still have to be checked. Some players may legitimately have no picture, in which case ProfileTexture stays null and the warning appears once for each Play. That is tolerable, but the wording should state the fact and not claim a failure. A mode without a network object may also exist, and there the chat warning would be expected. I keep all of these as console messages and change no control flow around them.

A test should pin down that the profile warning appears exactly once per Play however long the wait goes on, that a second Play starts the count from zero, and that a picture arriving before ten seconds produces no output. It should also enable a card before any Play with the network object missing and confirm that the message is written without an exception. For the hint, values of 0 and 13 cover both sides of the comparison.

@@ -60,6 +60,17 @@
 	
 	private bool				m_isLoadProfile;
 	
+	/// <summary>
+	/// Seconds of polling without a profile picture before the card logs a warning.
+	/// </summary>
+	private const float			profileWarnTime = 10f;
+	
+	/// <summary>
+	/// Time spent polling for the current player's picture. Play resets it.
+	/// </summary>
+	private float				m_profileWaitTime;
+	private bool				m_isProfileWarned;
+	
 	private long 				m_lastChip;
 	
 	// Awake
@@ -98,6 +109,8 @@
 		// no chat.
 		if (BKNetwork.Instance != null)
 			BKNetwork.Instance.AddNotifySendChatDelegate(NotifySendChat);
+		else
+			Debug.LogWarning(DescribeCard() + "no network object, chat will not show until the card is enabled again", this);
 	}
 	
 	// OnDisable
@@ -155,6 +168,18 @@
 			if (m_bowlingPlayer.ProfileTexture != null) {
 				texProfile.mainTexture = m_bowlingPlayer.ProfileTexture;
 				m_isLoadProfile = true;
+
+				if (m_isProfileWarned) {
+					Debug.Log(DescribeCard() + "profile picture arrived after " + m_profileWaitTime.ToString("F1") + " seconds", this);
+				}
+			} else {
+				m_profileWaitTime += Time.deltaTime;
+
+				// Warns once per Play, so a picture that never arrives does not flood the log.
+				if (!m_isProfileWarned && m_profileWaitTime >= profileWarnTime) {
+					m_isProfileWarned = true;
+					Debug.LogWarning(DescribeCard() + "still no profile picture after " + m_profileWaitTime.ToString("F1") + " seconds", this);
+				}
 			}
 		}
 	}
@@ -202,6 +227,8 @@
 		m_lastChip = -1;
 		
 		m_isLoadProfile = false;
+		m_profileWaitTime = 0f;
+		m_isProfileWarned = false;
 		
 		m_bowlingPlayer = bowlingPlayer;
 		
@@ -316,5 +343,17 @@
 			yield return new WaitForSeconds(waitTime);
 			panelChat.Play("Game_Chat_29", BowlingDefine.defaultChatTime);
 		}
+		else
+		{
+			Debug.LogWarning(DescribeCard() + "hurry-up hint skipped, the round limit leaves a wait of " + waitTime + " seconds", this);
+		}
+	}
+	
+	// DescribeCard
+	private string DescribeCard()
+	{
+		// OnEnable can log before Play has bound a player.
+		string player = m_bowlingPlayer != null ? "player " + m_bowlingPlayer.PID : "no player";
+		return "PanelGameTopPlayer " + name + " (" + player + "): ";
 	}
 }
